When a node is removed from the navigation tree, or the whole tree is refilled, the highlight keeps pointing at an id that is no longer in the list, so no row is marked and the user loses their place. The highlight should instead pass to the nearest remaining node: a later sibling first, then an earlier one, then the parent and its siblings, and so on upward. With nothing left, it clears. This should only move the highlight, not activate anything. An id highlighted before its node exists must stay. It is accepted that a node removed and later re-added does not regain the highlight by itself.

CurrentSelectedId is a bare Guid with a private setter. SeletNode writes it directly, and nothing ties it to the contents of NodeList. RemoveNode resolves the node and hands it to removeNode, and SetTreeList clears the list and fills it again. Neither looks at the highlight, so both can leave it naming a model that is gone.

The tree view reads CurrentSelectedId from the presenter, probably while styling each node. If the id matches no row, no row gets the style. Nothing fails; the marker simply vanishes, and the property keeps handing out an id for which GetTarget returns null.

Take a root A with children B1, B2 and B3, in that order, and the highlight on B2. Today RemoveNode for B2 takes the model out and leaves CurrentSelectedId equal to B2's id, so the highlight has no row. What I want is B3. If B3 is the highlighted node being removed, the answer should be B2, the closest sibling before it, and if B1 is the only child and goes, the answer should be A.

The cheapest option is to reset the property to Guid.Empty whenever its node disappears. That makes the property honest, but the user still loses their place, which is the actual complaint. Another option is to always fall back to the parent. That is simple, but when one entry of a long group is deleted it throws the marker up to the group heading although the neighbouring entry is still there. Going sideways first and upward second keeps it as near as possible.

The difficulty is timing. Once a node has left NodeList, its siblings and parent can no longer be worked out from it with any confidence, and after a refill the old structure is gone altogether. So I rank the candidates before anything is touched and choose among them afterwards. getHighlightHeirs builds that ranking as a list of ids: the highlighted node, the siblings after it, the siblings before it starting with the closest, then the same for its parent, and so on to the top.

Ranking every level up front is what lets one rule serve both operations. Suppose B2 has a child C, the highlight is on C, and B2 is removed with its branch. The ranking is C, B2, B3, B1, A. After the removal C and B2 are absent, so the first id still present is B3. I do not need to ask whether the highlight was inside the removed branch, because the presence check answers that.

For SetTreeList the same ranking is compared with the new list. With B2 highlighted and a refill that holds only A and B1, the order B2, B3, B1, A gives B1. A refill with only A gives A, and an empty refill gives Guid.Empty, since FirstOrDefault over Guids yields that value, which is also what the property holds before anything is selected. I compare ids and not instances because a refill may well bring freshly built models for the same nodes.

settleHighlight begins by checking whether the current highlight is still in the list, and if so it does nothing. That covers the ordinary cases, such as removing an unrelated node or refilling with a list that still has the highlighted one. It also means that if something selects a present node while the list is changing, that choice wins over the ranking.

There is one case where an id missing from the list is legitimate. SeletNode stores whatever id it is given, so a caller can highlight a node first and add it afterwards. If I treated every missing id as stale, a SeletNode followed by SetTreeList could lose the selection, or an unrelated removal could wipe it. When the id names no node at the start, the ranking is empty and settleHighlight leaves the property alone. I am writing that allowance into the comment on SeletNode.

Moving the highlight must not go through the menu helper. Activating a neighbour because something else was deleted would probably open content the user never asked for. So settleHighlight only writes the property, as SeletNode does, and the focused node is left to the view. Whatever was on display for the removed node remains the business of the code that removed it.

On repainting, RemoveNode now calls View.RefreshGui, but only when the highlight has actually changed, because the heir's row is not the one being deleted and may otherwise keep its old style. In SetTreeList I settle the highlight before View.ResumeBinding, so the right id is in place when the rows come back. Resuming the binding probably redraws them all, so I add no second repaint there; that is worth checking against the view.

The upward walk needs a parent lookup, which I put next to GetTarget as a small private method in the same Where and FirstOrDefault form. A root whose parent id matches nothing returns null and ends the walk. SetTreeList accepts any set of models today, including ones whose parent ids form a loop, and I do not want the walk to hang on such data, so it remembers the nodes it has visited and stops at a repeat. "Next" and "previous" mean the order in NodeList; if the view sorts rows differently, the neighbour chosen may not be the one directly beneath on screen.

Two results will be noticeable to callers. Code that removes a node and adds it again under the same id used to get the highlight back by accident, and now finds it on a neighbour; it can call SeletNode after adding. Likewise, refilling with a reduced list and then with the full one leaves the highlight where the reduced list put it. Both follow from the highlight always having a real home. The added cost is one scan for siblings and one for the parent at each level, and choosing the heir uses a HashSet of present ids so that a long ranking does not rescan the list for each entry.

Tests should use a substitute view and the A, B1, B2, B3 tree. They should pin the next sibling, the previous sibling when there is no next, the parent when there are no siblings, and the removal of an ancestor of the highlighted node. For refills they should cover a surviving highlight, a fallback and an empty list. They should also assert that a highlight set ahead of its node survives both operations, that RefreshGui is called on removal only when the highlight moves, and that the menu helper is never called.

@@ -4,7 +4,8 @@
  * ICustomizedTreeList view. Clicks and tooltip requests come back through ShowMenu, ActiveNode and
  * CreateToolTip, and each resolves a Guid to a model with GetTarget. CurrentSelectedId is the
  * highlight the view reads when styling nodes; SeletNode sets it, and so does ActiveNode when the
- * menu helper accepts.
+ * menu helper accepts. When RemoveNode or SetTreeList takes the highlighted node away, the
+ * highlight passes to the nearest node that is still in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +45,38 @@
 
         /// <summary>
         /// Clears and refills the list between the view's SuspendBinding and ResumeBinding calls.
+        /// If the highlighted node is not among the new ones, the highlight passes to its nearest
+        /// old neighbour or ancestor that is, or is cleared when there is none.
         /// </summary>
         void INavTreeListService.SetTreeList(IEnumerable<BaseNodeViewModel> nodes)
         {
+            // The old structure is gone after Clear, so the candidates are ranked first.
+            var heirs = getHighlightHeirs();
+
             View.SuspendBinding();
             NodeList.Clear();
             foreach (var node in nodes)
             {
                 NodeList.Add(node);
             }
+            // Settled before the rows come back, so that they are styled with the right id.
+            settleHighlight(heirs);
             View.ResumeBinding();
         }
 
+        /// <summary>
+        /// Removes the node with everything below it. If the highlight was in that branch, it passes
+        /// to the nearest remaining node and the view is repainted; nothing is activated.
+        /// </summary>
         void INavTreeListService.RemoveNode(Guid id)
         {
             var node = GetTarget(id);
+            var heirs = getHighlightHeirs();
             removeNode(node);
+            if (settleHighlight(heirs))
+            {
+                View.RefreshGui();
+            }
         }
 
         /// <summary>
@@ -76,7 +93,8 @@
         }
 
         /// <summary>
-        /// Changes only the highlight and repaints; the focused node is left as it is.
+        /// Changes only the highlight and repaints; the focused node is left as it is. An id that is
+        /// not in the list is kept as given, so a node can be highlighted before it is added.
         /// </summary>
         void INavTreeListService.SeletNode(Guid id)
         {
@@ -110,7 +128,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Id of the highlighted node, or Guid.Empty when nothing is highlighted. It names a node
+        /// outside the list only if it was selected before that node was added.
+        /// </summary>
         public Guid CurrentSelectedId { get; private set; }
+
         public BindingList<BaseNodeViewModel> NodeList { get; private set; }
         public IImageIndexHelper ImageIndexHelper
         {
@@ -123,6 +146,14 @@
         public BaseNodeViewModel GetTarget(Guid id)
         {
             return NodeList.Where(o => o.Id == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the parent model, or null for a root.
+        /// </summary>
+        private BaseNodeViewModel getParent(BaseNodeViewModel node)
+        {
+            return NodeList.Where(o => o.Id == node.ParentId).FirstOrDefault();
         }
 
         public void ShowMenu(Guid id, Point mousePosition)
@@ -153,6 +184,42 @@
         }
 
         /// <summary>
+        /// Ranks the ids that may hold the highlight, nearest first: the highlighted node, its
+        /// siblings, then its parent with the parent's siblings, and so on up to the root. Must be
+        /// called before the list changes. Empty when the highlighted id names no node.
+        /// </summary>
+        private List<Guid> getHighlightHeirs()
+        {
+            var heirs = new List<Guid>();
+            var visited = new List<BaseNodeViewModel>();
+            var node = GetTarget(CurrentSelectedId);
+
+            // The visited check ends the walk if parent ids form a loop.
+            while (node != null && !visited.Contains(node))
+            {
+                visited.Add(node);
+                heirs.Add(node.Id);
+                heirs.AddRange(getSiblingIds(node));
+                node = getParent(node);
+            }
+
+            return heirs;
+        }
+
+        /// <summary>
+        /// Siblings after the node in list order, then those before it, closest first. For B2 among
+        /// B1, B2, B3 it returns B3, then B1.
+        /// </summary>
+        private IEnumerable<Guid> getSiblingIds(BaseNodeViewModel node)
+        {
+            var level = NodeList.Where(o => o.ParentId == node.ParentId).ToList();
+            var index = level.IndexOf(node);
+            var after = level.Skip(index + 1);
+            var before = level.Take(index).Reverse();
+            return after.Concat(before).Select(o => o.Id);
+        }
+
+        /// <summary>
         /// Removes descendants before the node itself; for A &gt; B &gt; C it removes C, then B,
         /// then A. ToList snapshots the children because Remove changes NodeList during the loop.
         /// </summary>
@@ -166,5 +233,22 @@
 
             NodeList.Remove(node);
         }
+
+        /// <summary>
+        /// Gives the highlight to the first heir still in the list, or clears it when none is left.
+        /// Returns true if the highlight changed; it stays when its node is present or when there
+        /// are no heirs, which means its node was not in the list to begin with.
+        /// </summary>
+        private bool settleHighlight(List<Guid> heirs)
+        {
+            if (heirs.Count == 0 || GetTarget(CurrentSelectedId) != null)
+            {
+                return false;
+            }
+
+            var present = new HashSet<Guid>(NodeList.Select(o => o.Id));
+            CurrentSelectedId = heirs.Where(o => present.Contains(o)).FirstOrDefault();
+            return true;
+        }
     }
 }
